Whether settings get saved does not track real changes. A file that was just loaded is always treated as changed when it holds a version, so it is rewritten unchanged on every save. Meanwhile, changing the web port or the remote database address never marks the settings as changed. Such edits survive only by accident, and they are lost when nothing else triggers a write.

Save skips writing unless `_needsSaving` is set. Today only two things set it: the `StoredVersion` setter, when the value actually changes, and `GenerateEmpty`. `WebPort` and `RemoteDbAddress` are plain auto-properties. Assigning a new remote address, which the remote database handler reads, leaves the flag untouched. A later Save then logs "not saving because !NeedsSaving flag" and the new value never reaches disk.

There is a second problem in the opposite direction. `Serializer.Parse<LocalSettings>` probably fills the object through its public setters. A new instance starts with `_storedVersion` empty, so reading a file whose `StoredVersion` is, say, "1.2.0" moves the value from "" to "1.2.0", and the setter sets `_needsSaving`. Every loaded file with a version therefore arrives dirty. Suppose the assembly version is also "1.2.0" and nothing is modified. The current code still logs "saving to ..." and rewrites identical JSON on each Save. This same side effect is also the only reason an address change happens to persist today. If the stored version were empty, that change would be dropped.

I mean to fix both halves together, because each one on its own is wrong. If `WebPort` and `RemoteDbAddress` mark the settings dirty, parsing would also set the flag through those setters. So the load path has to clear `_needsSaving` once it has a valid parsed object. That happens after the null check and before the object is returned, since at that point the object matches the file exactly. If I only cleared the flag after loading, changes to the address and port would be silently lost every time. I considered comparing the serialized JSON against the file contents inside Save. That would replace the flag the class is built around and cost a read on every save, so I rule it out. The change-only setters follow the existing `StoredVersion` pattern: a backing field, an inequality check, and then setting the flag. The backing fields keep the current defaults of 15040 and an empty string. They are private, so the JSON shape should not change, just as `_storedVersion` already does not appear in it.

Here is how the examples behave with the new lines. Loading a "1.2.0" file and saving with no changes logs the not-saving message and leaves the file alone. Loading it and then setting `RemoteDbAddress` to a different value sets the flag, so the next Save writes the file. Assigning the same address again does nothing. The fallback paths still return `GenerateEmpty()` with the flag set, so a missing or unreadable file is still written on the first Save. A version change still triggers a write after loading, because it happens after the flag is cleared. The class comment claims that only a changed `StoredVersion` and fresh defaults set the flag. That becomes false, so I will correct it.

Tests should cover the following cases. A round trip of load and then Save on an unchanged file must not write. Changing only `WebPort` or only `RemoteDbAddress` on a loaded instance must write. Re-assigning equal values must not write. Defaults must still be written when the file is missing.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Settings are kept as JSON in UserData/settings.json. Save writes only when _needsSaving is
-  /// set; only a changed StoredVersion and fresh defaults set it.
+  /// set; a changed StoredVersion, WebPort or RemoteDbAddress and fresh defaults set it, while a
+  /// freshly loaded file starts clean.
   /// </summary>
   public class LocalSettings
   {
@@ -30,9 +31,34 @@
       }
     }
     public bool IsVersionDiffers => StoredVersion != Program.AssemblyVersionString;
-    public int WebPort { get; set; } = 15040;
+    int _webPort = 15040;
+    string _remoteDbAddress = string.Empty;
+
+    public int WebPort
+    {
+      get => _webPort;
+      set
+      {
+        if (_webPort != value)
+        {
+          _webPort = value;
+          _needsSaving = true;
+        }
+      }
+    }
     // address of the remote database server, e.g. "http://127.0.0.1:8085"; empty = not set
-    public string RemoteDbAddress { get; set; } = string.Empty;
+    public string RemoteDbAddress
+    {
+      get => _remoteDbAddress;
+      set
+      {
+        if (_remoteDbAddress != value)
+        {
+          _remoteDbAddress = value;
+          _needsSaving = true;
+        }
+      }
+    }
 
     /// <summary>
     /// This is a relative path, so it resolves against the current working directory.
@@ -79,6 +105,10 @@
         return GenerateEmpty();
       }
 
+      // Parsing goes through the property setters, which mark the settings as changed. What was
+      // just read matches the file, so nothing needs saving yet.
+      settings._needsSaving = false;
+
       Logger.Log($"LocalSettings: loaded version {settings.StoredVersion} ({(settings.IsVersionDiffers ? "differs" : "same")})");
       return settings;
     }
